Picture fills that tile with a fractional offset or scale lose the fraction when a chart is saved: 2.5 comes out the same as 2. Fractional tile offsets and scales should be kept in the output so the saved tiling matches what was set.

WritePicTile casts each tile setting to int and only then multiplies it, by 12700 for the offsets and by 1000 for the scales. Anything after the decimal point is gone before the unit conversion starts, even though the output units are fine enough to hold it. The casts suggest that the PicTile properties are floating-point, so a caller can probably set such values today and silently get something else.

With an OffsetX of 2.5, the present line writes 25400, exactly what 2 gives; multiplying first gives 31750. A ScaleX of 33.3 is written as 33000 now and becomes 33300. The worst case is a value below one: an OffsetY of 0.5 passes the non-zero check, is cut to 0 and is written as "0", so the shift disappears entirely. It becomes 6350.

Moving the cast outside the multiplication would be the smallest fix, but truncating the product is fragile. If a property is a float, 33.3 widened to double is slightly under 33.3, and the product could be cut to 33299. I therefore round to the nearest whole number. Since four attributes need the same conversion, I put it in one small private helper, FormatTileValue, that takes the value and its factor and formats with the invariant culture as the present lines do. I cast to double explicitly at each call, because the exact property types still have to be checked.

Whole-number settings give the same text as before: 2 is still 25400 and a scale of 50 is still 50000. The zero checks stay, so unset values are still omitted, and negative fractions work too, with -0.5 giving -6350 instead of 0. The two comments that describe the cast order have to change with the behaviour. A test should pin down one whole and one fractional value for each of the four settings, plus a zero that writes no attribute. Whether the loading side keeps fractions as well is worth checking separately.

@@ -261,6 +261,15 @@
     }
 
     /// <summary>
+    /// Multiplies a tile offset or scale by its unit factor and rounds the product to the nearest
+    /// whole number, so a fractional setting is not cut off before the conversion.
+    /// </summary>
+    private static string FormatTileValue(double value, int factor)
+    {
+        return ((int)Math.Round(value * factor)).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Offsets and scales equal to zero are omitted. The flip mode and alignment attributes are
     /// always written.
     /// </summary>
@@ -273,26 +282,26 @@
 
         if (tile.OffsetX != 0)
         {
-            // The offset is cast to int before it is multiplied by 12700, so an OffsetX of 2 is
-            // written as 25400.
-            writer.WriteAttributeString("", ((int)tile.OffsetX * 12700).ToString(CultureInfo.InvariantCulture));
+            // The offset keeps its fraction when it is multiplied by 12700, so an OffsetX of 2.5
+            // is written as 31750.
+            writer.WriteAttributeString("", FormatTileValue((double)tile.OffsetX, 12700));
         }
 
         if (tile.OffsetY != 0)
         {
-            writer.WriteAttributeString("", ((int)tile.OffsetY * 12700).ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("", FormatTileValue((double)tile.OffsetY, 12700));
         }
 
         if (tile.ScaleX != 0)
         {
-            // The scale is cast to int and multiplied by 1000, so a ScaleX of 50 is written as
-            // 50000.
-            writer.WriteAttributeString("", ((int)tile.ScaleX * 1000).ToString(CultureInfo.InvariantCulture));
+            // The scale keeps its fraction when it is multiplied by 1000, so a ScaleX of 33.3 is
+            // written as 33300.
+            writer.WriteAttributeString("", FormatTileValue((double)tile.ScaleX, 1000));
         }
 
         if (tile.ScaleY != 0)
         {
-            writer.WriteAttributeString("", ((int)tile.ScaleY * 1000).ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("", FormatTileValue((double)tile.ScaleY, 1000));
         }
 
         string value = string.Empty;
